Edit Cite should open on the citation that comes first in the selection. When a selection covers several Citrus citations, it can open on a later one instead. This happens because a bookmark collection lists its entries by name, not by where they sit in the text. Users who select a passage expect to edit the citation at the start of it, not one that depends on naming.

EditExistingManaged walks wdApp.Selection.Bookmarks and hands the first bookmark that passes vba.isCitrusBookmark to EditSingleCite, then returns. Its summary calls that "the first Citrus bookmark in the selection". But "first" here only means first in the collection's enumeration order. In Word, a Bookmarks collection is sorted by name by default. Location order applies only when DefaultSorting is switched to location, and nothing in this method does that. So with more than one cite in the selection, the cite that opens is the one whose bookmark name sorts lowest. That is an artefact of how the bookmarks happen to be named, not what the user pointed at.

For example, suppose a selection holds two Citrus cites, one starting at character 10 and one at character 200. If the bookmark at 200 has the name that sorts first, the present loop opens Edit Cite on the cite at 200. With the fix, both bookmarks are looked at, and the one whose Range.Start is 10 wins. With a single cite in the selection, or none, the outcome does not change: that one cite opens, or nothing happens.

One option is to set DefaultSorting on the collection before enumerating. I prefer not to, because that changes state on the user's document that other code may rely on, and the goal is just to pick one bookmark. Comparing Range.Start values directly is local and makes the intent explicit. I'll move the selection logic into a small private static helper placed after callLMO. It takes the VBAMacros instance and the Bookmarks collection and returns the earliest Citrus bookmark or null. EditExistingManaged then opens EditSingleCite only when that result is not null. This keeps the rule that nothing happens when no Citrus bookmark is present. The summary comment changes to say "the Citrus bookmark that starts first in the selection" instead of just "first".

On edge cases, non-Citrus bookmarks still never count, because the isCitrusBookmark test comes before any position comparison. When two Citrus bookmarks start at the same position, the strict less-than keeps whichever one the enumeration yields first. That matches today's choice for that tie. The loop no longer stops at the first match, so isCitrusBookmark now runs on every bookmark in the selection. A selection holds few bookmarks, and the check is presumably a cheap name or range test, so this should be harmless. It has no caller-visible effect beyond the cite chosen.

A test should create two Citrus cites in one selection, named so that the later one sorts first alphabetically. It should then assert that Edit Cite opens on the earlier one. A second test should check that a selection without Citrus bookmarks still opens nothing. Whether the test host's Word stand-in orders bookmarks by name still has to be checked. If it keeps insertion order instead, the test should insert the later cite first.

@@ -21,18 +21,16 @@
         }
 
         /// <summary>
-        /// Opens Edit Cite on the first Citrus bookmark in the selection; with none, does nothing.
+        /// Opens Edit Cite on the Citrus bookmark that starts first in the selection; with none,
+        /// does nothing.
         /// </summary>
         public void EditExistingManaged()
         {
             VBAMacros vba = new VBAMacros(wdApp.ActiveDocument);
-            foreach (Bookmark bm in wdApp.Selection.Bookmarks)
+            Bookmark first = firstCitrusBookmark(vba, wdApp.Selection.Bookmarks);
+            if (first != null)
             {
-                if (vba.isCitrusBookmark(bm))
-                {
-                    new EditSingleCite(wdApp, bm);
-                    return;
-                }
+                new EditSingleCite(wdApp, first);
             }
         }
 
@@ -63,5 +61,23 @@
             object service = lmoObject.Object;
             return service.GetType().InvokeMember(method, BindingFlags.InvokeMethod, Type.DefaultBinder, service, args);
         }
+
+        /// <summary>
+        /// The Citrus bookmark that begins earliest in the document, or null with none. A Bookmarks
+        /// collection lists its bookmarks by name unless told otherwise, so its own order says
+        /// nothing about position.
+        /// </summary>
+        private static Bookmark firstCitrusBookmark(VBAMacros vba, Bookmarks marks)
+        {
+            Bookmark first = null;
+            foreach (Bookmark bm in marks)
+            {
+                if (vba.isCitrusBookmark(bm) && (first == null || bm.Range.Start < first.Range.Start))
+                {
+                    first = bm;
+                }
+            }
+            return first;
+        }
     }
 }
